A menu column built by ShowButton depends on every button having its picture on disk. If one picture is missing or damaged, building stops with an exception: the panel keeps only the buttons before it, and the caller gets no button array. One bad picture file therefore costs the user the rest of the menu.

All buttons should always appear, in their usual order and places. A button whose picture cannot be used should come up as a plain coloured button with its text still readable. Buttons with good pictures must look as they do today.

ShowButton works out a picture path for each button and hands it straight to Image.FromFile, and only afterwards adds the button to the panel. The existing comment already admits the consequence: a missing file throws, the loop ends, and the earlier buttons stay on the panel. The picture is only decoration, since the text is set on the button itself, so a decorative file decides whether a working menu exists. That is the wrong way round.

Take a panel whose tag is 2 and the names "Home", "Fee/Pay" and "Exit", with FeePayN.png absent. Today the first button gets its picture and lands on the panel at top 10. The second reaches Image.FromFile with getImagesPath + "FeePayN.png" and a FileNotFoundException leaves the method. "Fee/Pay" and "Exit" never reach pnl.Controls.Add, and no array comes back. With the new lines the second button gets a null BackgroundImage and a DimGray back colour, is added at top 40, and "Exit" follows at top 70 with its own picture.

A missing file is not the only way in. Image.FromFile raises OutOfMemoryException when a file exists but does not hold a valid image, so a truncated or zero-byte PNG breaks the menu in the same manner. I treat both cases alike in a small private method, loadButtonImage, which returns the image or null. The absent file is an expected condition, so File.Exists answers it. The unreadable content can only be discovered by trying, so that one is caught. File.Exists also returns false for a path with characters the system does not allow, which covers a caption containing, say, a question mark.

I considered loading every picture first and adding buttons only once all had succeeded. That would avoid a half-filled panel, but the user would then get no menu at all, which is worse. Wrapping the whole loop body in a broad catch is no better: it would also swallow a panel tag that Convert.ToInt16 cannot read, which is a programming mistake and should stay loud. So the catch names one exception type and surrounds one call.

Skipping the picture alone is not enough, because the text colour is picked from the panel tag: black for 1, white for anything else. Without a picture behind it, white text falls on whatever back colour the button takes from its surroundings, which may well be light. I therefore set the back colour when there is no image, Gainsboro under black text and DimGray under white. Testing ForeColor against Color.Black is safe here, as the branch just above assigns exactly that value. The comment over that branch says the tag only picks the text colour, so it needs to mention the plain button's back colour as well.

When the picture loads, nothing differs: the path is composed by the same lines, the same Image.FromFile call supplies BackgroundImage, BackColor is not touched, and the stretch layout, the adding to the panel and the text alignment follow as before. Assigning null to BackgroundImage is legal and simply means no picture. GetLogo already checks File.Exists on a path under getImagesPath before reading it, so tolerating an absent picture fits the program.

The one thing a caller can notice is that these two failures no longer throw. It still has to be checked that no caller of ShowButton relies on that exception, for instance to report a broken installation; I think that unlikely. A wrong getImagesPath will now show as a column of plain buttons rather than an error, which is still easy to spot on screen. I extend the summary so this outcome is documented.

A test should point getImagesPath at a temporary folder holding valid pictures for the first and third names. With the second absent, and again with it present as a few bytes of junk, it should assert that three buttons are on the panel at tops 10, 40 and 70, that the second has no BackgroundImage, and that its back colour is DimGray for tag 2 and Gainsboro for tag 1. It should also assert that the other two buttons do have a BackgroundImage, and that a non-numeric tag still throws.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns a new array of btnNum + 1 buttons. Slot 0 is created but never placed, and
         /// btnName[k] labels button k + 1. Buttons stack at x 10 with tops 10, 40, 70 and so on, so
-        /// three names give buttons at tops 10, 40 and 70.
+        /// three names give buttons at tops 10, 40 and 70. A button whose image is missing or
+        /// damaged is still placed, as a plain coloured button.
         /// </summary>
         public Button[] ShowButton(Panel pnl, int btnNum, Button[] btnArray, object[] btnName)
         {
@@ -59,9 +60,9 @@
                 btnArray[i].FlatAppearance.BorderSize = 0;
                 string imagepath = "";
                 string btnLabel = btnArray[i].Text.Replace("/", "");
-                // The panel tag only picks the text colour: 1 gives black, anything else white.
-                // Both branches load the same image, e.g. the text "Fee/Pay" loads getImagesPath +
-                // "FeePayN.png".
+                // The panel tag picks the text colour: 1 gives black, anything else white. A button
+                // without an image takes its back colour to suit. Both branches name the same image,
+                // e.g. the text "Fee/Pay" gives getImagesPath + "FeePayN.png".
                 if (Convert.ToInt16(pnl.Tag) == 1)
                 {
                     btnArray[i].ForeColor = Color.Black;
@@ -72,9 +73,20 @@
                     imagepath = getImagesPath + btnArray[i].Text.Replace("/", "") + "N.png";
                     btnArray[i].ForeColor = Color.White;
                 }
-                // Image.FromFile throws when the file is missing, which ends the loop with the
-                // earlier buttons already on the panel.
-                btnArray[i].BackgroundImage = Image.FromFile(imagepath);
+                Image imgButton = loadButtonImage(imagepath);
+                if (imgButton == null)
+                {
+                    // Nothing to draw behind the text, so pick a back colour it can be read on.
+                    if (btnArray[i].ForeColor == Color.Black)
+                    {
+                        btnArray[i].BackColor = Color.Gainsboro;
+                    }
+                    else
+                    {
+                        btnArray[i].BackColor = Color.DimGray;
+                    }
+                }
+                btnArray[i].BackgroundImage = imgButton;
                 btnArray[i].BackgroundImageLayout = ImageLayout.Stretch;
                 pnl.Controls.Add(btnArray[i]);
                 btnArray[i].TextAlign = ContentAlignment.MiddleRight;
@@ -112,6 +124,27 @@
                 s_bRelease = true;
             }
         }
+        /// <summary>
+        /// Returns the image at the given path, or null when the file is missing or is not a valid
+        /// image, so that one bad file does not cost the rest of the buttons.
+        /// </summary>
+        private Image loadButtonImage(string imagepath)
+        {
+            if (!System.IO.File.Exists(imagepath))
+            {
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(imagepath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an invalid image format with this exception.
+                return null;
+            }
+        }
+
         private Button[] AddControls(string anyControl, int cNumber, Button[] btnArray)
         {
             if (anyControl == "btn")
